Asking a Link which of its collections hold a given type does nothing until the result is enumerated, and that includes the check applied to types the Link does not list. A caller that passes an unlisted type and stores or drops the result never triggers that check, and one that enumerates later triggers it far from the faulty call, once per enumeration. The check should happen exactly once, while the call is being made. Listed types must keep giving the same collections in the same order, and unlisted types must still give an empty result if the check lets them through.

CollectionMetadatasFor is written with yield statements, so the whole body becomes a deferred sequence. Calling it only creates an object; the comparison with AbstractWidget, every later comparison and the closing call to CheckIfTypeIsInTypesForESpaceElementSelector wait until somebody asks for the first entry. The present summary says as much, so the behaviour is known, but for the closing call it is the wrong behaviour.

That closing call is the only thing that distinguishes a type this widget does not list from a query that merely has nothing to say. I take it from the name that it verifies the type argument against some set of accepted types and probably complains when the type is not there. What it does on failure still has to be confirmed, but whatever it does belongs at the point where the type argument is chosen, because that is where a mistake can be corrected.

Take Link itself as the type argument, which the comment in the concrete widget group says matches no branch. Today CollectionMetadatasFor<Link>() returns at once and the check has not run. If the result is put in a field and never read, the check never runs at all. If it is walked with two separate foreach loops, the check runs twice, each time after zero entries and each time from inside the loop rather than from the call.

With the new arrangement the same call runs the comparisons immediately, finds no entry, and passes typeof(Link) to the check before returning. If the check returns normally, the caller receives an empty sequence, as now. Walking that sequence twice then produces nothing twice, without any further check. If the check throws, the exception leaves the call itself, so the stack trace points at the code that asked the question.

A listed type should see no difference in what it receives. For AbstractWidget the present lines yield ChildWidgetsCollectionMetadata and stop, and the new lines hand back a sequence that does exactly that. The check is not reached in either case, because the first entry is enough to show that a test matched.

The way to get there is to split the two jobs. An iterator method cannot do part of its work eagerly, so the public method has to become an ordinary one and the type tests have to live in a method of their own. I keep the public name, the type parameter and the return type as they are, and give the private iterator the name MatchingCollectionMetadatasFor. The tests stay where they are and in the order they have now.

The public method needs to know whether any test matched. I could keep a separate set of listed types, but it would repeat the tests and drift from them as soon as one is added. Asking the iterator whether it has a first entry uses the tests as the single source of truth. This depends on every matching branch yielding at least one entry, which becomes an invariant worth stating beside the first test, since a branch that matched and yielded nothing would now be mistaken for an unlisted type.

Copying the matches into a list would also work and would run the tests only once. I prefer not to, because it hands a mutable object to the caller and reads all the metadata members at call time. If a call is ever made while those static members are still being initialised, a copied list could hold on to an unset value, whereas a lazy sequence reads them when it is walked. The price is that the tests run once for the question and again for each enumeration, and they are only type comparisons.

Enumerating the same sequence object more than once is safe here. The object that an iterator method returns as IEnumerable gives a fresh pass for each GetEnumerator call, so looking for the first entry does not consume anything the caller later wants. Enumerable.Any also stops after the first entry and disposes its enumerator. I write it with its full global name, in the way this method already refers to framework types, so no import is needed.

There is one difference that callers can notice beyond the timing of the check. Code that wraps only the enumeration in a try block would no longer catch an exception from the check, because it would now surface one step earlier. A foreach directly over the call behaves the same from the outside. A caller that goes through reflection would probably see such an exception wrapped by the invocation, which is worth checking for before relying on its type.

Several comments describe the old arrangement and have to follow. The summary claims that the final check waits for enumeration, the comment above the check says the same, and the remarks about branches refer to a method that will no longer contain any. The ShowRecordRowCells and IfBranchCollectionsAndImageKind files have type tests of the same form and probably share the same deferral, but this change is limited to Link.

A test should call the method with an unlisted type, never enumerate the result, and establish that the check has happened; the observable sign depends on what the check does. It should also walk the result for IInputParametersConsumer twice and expect ChildWidgets followed by OnClick both times, which pins down that the early look at the sequence loses nothing. A third case for AbstractWidget should expect the single ChildWidgets entry, which covers a match on the very first test.

@@ -4,8 +4,9 @@
  * ListBox, its Kind gives a fixed tag name, display name, help ids and flags, and builds new
  * ListBox objects when loading, merging or adding one to a parent. A caller picks a type argument
  * for CollectionMetadatasFor, and the type tests run in order until the first exact match yields
- * its entries. The Kind members are only read or called by outside code and keep no state of their
- * own.
+ * its entries. A type argument that matches no test is checked during the call itself, before the
+ * caller enumerates anything. The Kind members are only read or called by outside code and keep no
+ * state of their own.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Model.PropertyDescriptors;
@@ -30,19 +31,49 @@
         {
             #region Collection Metadata
             /// <summary>
-            /// This is a lazy iterator, so none of these tests run, and neither does the final
-            /// check call, until the caller starts enumerating. The type parameter named Type hides
-            /// System.Type, so typeof(Type) means the type argument given. Each test is an exact
-            /// equality, not an assignability check, so a subclass of Container or another listed
-            /// type matches nothing here. For example,
+            /// This returns the collections of a Link that hold items of the type argument. A type
+            /// argument that matches no test is passed to
+            /// CheckIfTypeIsInTypesForESpaceElementSelector during the call itself, so the check
+            /// does not depend on the caller enumerating the result. It runs once per call, and
+            /// enumerating the result does not repeat it. For example,
             /// CollectionMetadatasFor&lt;Interfaces.IInputParametersConsumer&gt;() yields
             /// ChildWidgets and then OnClick, and then stops.
             /// </summary>
+            /// <returns>
+            /// A lazy sequence that can be enumerated more than once. It is empty when no test
+            /// matched and the check returned normally.
+            /// </returns>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             public static global::System.Collections.Generic.IEnumerable<CollectionMetadata> CollectionMetadatasFor<Type>()
             {
+                // This must stay an ordinary method. A yield statement in this body would defer
+                // the check below until the caller enumerates.
+                global::System.Collections.Generic.IEnumerable<CollectionMetadata> matches = MatchingCollectionMetadatasFor<Type>();
+
+                // Any stops at the first entry, and the caller still gets every entry because each
+                // enumeration of the sequence starts from the beginning.
+                if (!global::System.Linq.Enumerable.Any(matches))
+                {
+                    CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                }
+
+                return matches;
+            }
+
+            /// <summary>
+            /// This holds the type tests behind CollectionMetadatasFor. It is a lazy iterator, so
+            /// none of the tests run until it is enumerated. The type parameter named Type hides
+            /// System.Type, so typeof(Type) means the type argument given. Each test is an exact
+            /// equality, not an assignability check, so a subclass of Container or another listed
+            /// type matches nothing here.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            private static global::System.Collections.Generic.IEnumerable<CollectionMetadata> MatchingCollectionMetadatasFor<Type>()
+            {
                 // The first matching branch yields its entries and ends the sequence with yield
-                // break, so at most one branch runs and later tests cannot add entries.
+                // break, so at most one branch runs and later tests cannot add entries. Every
+                // branch must yield at least one entry, because CollectionMetadatasFor takes an
+                // empty sequence to mean that no test matched.
                 if (typeof(Type) == typeof(AbstractWidget))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -221,7 +252,7 @@
 
                 // Each concrete widget class in this group maps to the child widgets collection. A
                 // Link nested in a Link is not listed, so CollectionMetadatasFor<Link>() matches
-                // no branch.
+                // no branch here and has its type argument checked before it returns.
                 if (typeof(Type) == typeof(ServiceStudio.Model.WebWidgets.AbstractWebBlockInstance))
                 {
                     yield return ChildWidgetsCollectionMetadata;
@@ -253,15 +284,14 @@
                 }
                 #endregion
 
-                // This is reached only when no type test matched. By then the sequence has yielded
-                // nothing, so any effect beyond an empty result comes from this call, and it
-                // happens only when the caller enumerates.
-                CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                // This is reached only when no type test matched, so the sequence ends empty.
+                // CollectionMetadatasFor sees that and checks the type argument, so no check
+                // belongs here, where it would run again on every enumeration.
             }
 
             /// <summary>
             /// This yields all eight collections of a Link each time it is read, as a fresh
-            /// iterator. It includes TextResources and Title, which no branch of
+            /// iterator. It includes TextResources and Title, which no call to
             /// CollectionMetadatasFor ever returns. Five of the entries are held on the base
             /// classes rather than on Link.
             /// </summary>
